The product window's footer promises a button for each named page, but a page passed with a null or empty name still gets one: a blank, pressable button that takes its share of the width. Leaving the page out of the array instead shifts the numbers of all later pages.

A page without a name should show no button, the others should share the full width, and every page should keep its number. It should also be possible to give, change or withdraw a page's name while the window is open, and a page without a button must never be reported as pushed.

The comment on CreateFrame says the footer has "a button for each named page and the close button". The loop below it does something slightly different: it makes a button for every entry of pageNames and never looks at whether the entry holds a name. A null or empty string goes straight into SetText, and the button gets the same size, collider and slot as its neighbours. The player sees a blank button that can still be pressed.

The obvious way round this for a caller is to pass a shorter array, and that fails for another reason. GetPushedFooterPage returns the index into FooterButtons, and its own comment calls that index the page. If the middle page of three is dropped from the array, the third page becomes number 1 and a press on it opens the wrong page. So a caller has to choose between a blank button and wrong numbers, unless it keeps a translation table of its own.

The second limit is time. Width and position are worked out inside CreateFrame, from pageNames.Length, and nothing recomputes them afterwards. A shop may well learn only after the window is built which pages it can offer, since products probably arrive from a request. Today the footer cannot follow that: hiding a button from outside would leave a hole, and the rest would stay as narrow as before.

Both limits share a cause: creation and layout are one step, and the array length stands for both the number of pages and the number of visible buttons. I want to split these. Creation still makes one button per page, so the index remains the page number. A separate LayoutFooter counts only the buttons that are showing and spreads those, with the close button last.

I considered leaving null in FooterButtons for a nameless page. The array is public, and GetPushedFooterPage dereferences every element, so nulls would put a new burden on anyone who walks it. A real but inactive button avoids that, and it also means a page can receive its name later without a creator being at hand. The cost is an unused object per nameless page, which is negligible for a handful of footer buttons.

For the state I do not want a second array running alongside FooterButtons. The button's GameObject already knows whether it is active, so that is the single record: SetFooterButtonName sets it from the name, LayoutFooter and GetPushedFooterPage read it. I use activeSelf and not activeInHierarchy, because the whole window may be inactive while its footer is being arranged, and then every button would look hidden and the layout would collapse to the close button alone.

The public entry is SetFooterPageName, taking a page and a name. A separate show/hide switch would be possible, but it would allow showing a button that has never had a name, which is the blank button again. With the name as the only switch, the rule is the same at creation and later: a page has a button exactly while it has a name. The price is that a caller bringing a page back must pass its name again. Pages hold the window through a field of this base type, so a method here is within their reach.

To see the effect, suppose the background width is 960 and the names are "Gems", "" and "Courses". Now the width is 960 / 4 = 240, the buttons are 232 wide, and they sit at -360, -120, 120 and 360, with the one at -120 blank. With the new layout two pages are showing, so the width is 960 / 3 = 320, the buttons are 312 wide, and they sit at -320, 0 and 320. A press on "Courses" returns 2 in both cases, which is the point of keeping the hidden button in the array.

With three real names under the same assumed width, nothing moves. The count of showing buttons equals the array length, the divisor is again 4, and the column runs 0 to 3 just as the loop index does, so the positions are again -360, -120, 120 and 360. An empty array also behaves as before: the close button alone takes the full slot at 0. If every page is nameless the result is the same, which seems the right end state for a footer with nothing to offer but closing.

The close button deserves care. It goes through the same creation loop, but it must not follow the naming rule: a window whose closeText is empty should still be closable, as it is today. So closeText goes directly to SetText on that branch, and LayoutFooter tests for activity only on the page buttons. The close button is always placed, in the last column.

One order changes. Until now SetSize and SetColliderSize run before SetFontSize and SetText, and afterwards they run last, when all buttons exist. This has to be so, because a button's width depends on how many others are showing, and any later relayout resizes buttons that already carry text. I expect SetSize to be indifferent to that, but it should be confirmed on screen that the label stays centred after a resize.

GetPushedFooterPage gets an activity check ahead of GetPushedFlag. An inactive button probably receives no new touches, yet a press could have been registered just before its name was withdrawn, and reporting that would send the player to a page the shop has just taken away. Whether such a flag could survive until the page is named again depends on how GetPushedFlag clears itself, which still has to be checked. For showing buttons the scan order is unchanged, so the lowest pushed page still wins.

Withdrawing a name affects only the footer. It does not close the page if the player is on it, and that decision belongs to whoever withdraws it. A page number outside the array fails with the ordinary index exception, as does calling SetFooterPageName before CreateFrame, when the array is still empty. I prefer that to ignoring the call silently, since either is a mistake in the caller. A name made only of spaces still counts as a name, as nothing here trims text.

A test should build the frame with a null or empty name in the middle and check three things: that button is inactive, the other two and the close button sit at evenly spaced positions over the full width, and a push on the last page returns its original number. A second case should name the middle page afterwards and expect the four-column layout, then withdraw the name and expect three columns again. A third, with all pages named, should pin the present positions so that ordinary windows are known to look the same.

@@ -6,7 +6,7 @@
 	/// Webショップの窓の土台 (LegacyUIProductWindows): the pages (PageList, one at a time), what the
 	/// shop hands every page (SetShopInformation: the shop, the field, its messages, the sign-in),
 	/// the products of the web API (gem shop, courses), the frame around the pages (background,
-	/// title, footer) and the money header.
+	/// title, footer with a button for each page that has a name) and the money header.
 	/// </summary>
 	public class LegacyUIProductWindowsBase : MenuParentWindowViewBase
 	{
@@ -82,12 +82,14 @@
 		}
 
 		//! 下の釦: ページごとに一つ (PageButton0...), 閉じる (ProductWindowClose).
+		//! 添字はページの番号. 名前の無いページの釦も作られるが, 隠れている.
 		public LegacyUIRawImageButton[] FooterButtons = new LegacyUIRawImageButton[0];
 		public LegacyUIRawImageButton CloseButton;
 
 		/// <summary>
 		/// 窓の枠: the title above the pages and the footer below them, with a button for each
-		/// named page and the close button.
+		/// named page and the close button. A page whose name is null or empty shows no button but
+		/// keeps its number; SetFooterPageName can name it later.
 		/// </summary>
 		public void CreateFrame(LegacyUICreator uiCreator, string title, string[] pageNames, string closeText)
 		{
@@ -107,40 +109,86 @@
 			FooterButtonGroupRectTransform.SetParent(transform, false);
 			FooterButtonGroupRectTransform.SetAnchor(RectTransformAnchor.UpperCenter);
 			FooterButtonGroupRectTransform.anchoredPosition = new Vector2(0f, -WebShopDefine.PRODUCT_WINDOW_BACKGROUND_IMAGE_SIZE_Y - 30f);
-			float width = WebShopDefine.PRODUCT_WINDOW_BACKGROUND_IMAGE_SIZE_X / (pageNames.Length + 1);
 			FooterButtons = new LegacyUIRawImageButton[pageNames.Length];
 			for (int i = 0; i <= pageNames.Length; i++)
 			{
 				LegacyUIRawImageButton button = new LegacyUIRawImageButton(uiCreator);
 				button.gameObject.name = i < pageNames.Length ? "PageButton" + i : "ProductWindowClose";
 				button.SetParent(FooterButtonGroupRectTransform);
-				button.SetSize(width - 8f, 48f);
-				button.SetColliderSize(width - 8f, 48f);
 				button.SetFontSize(20);
-				button.SetText(i < pageNames.Length ? pageNames[i] : closeText);
-				button.SetPosition((i - pageNames.Length * 0.5f) * width, 0f);
 				if (i < pageNames.Length)
 				{
 					FooterButtons[i] = button;
+					SetFooterButtonName(i, pageNames[i]);
 				}
 				else
 				{
+					button.SetText(closeText);
 					CloseButton = button;
 				}
 			}
+			LayoutFooter();
 		}
 
-		//! 押された下の釦のページ (無ければ -1).
+		/// <summary>
+		/// ページの釦の名前を替える (CreateFrame の後に): a null or empty name takes the button away,
+		/// any other name shows it. The buttons that are left share the width of the window again.
+		/// </summary>
+		public void SetFooterPageName(int page, string pageName)
+		{
+			SetFooterButtonName(page, pageName);
+			LayoutFooter();
+		}
+
+		//! 押された下の釦のページ (無ければ -1). 隠れている釦は数えない.
 		public int GetPushedFooterPage()
 		{
 			for (int i = 0; i < FooterButtons.Length; i++)
 			{
-				if (FooterButtons[i].GetPushedFlag())
+				if (FooterButtons[i].gameObject.activeSelf && FooterButtons[i].GetPushedFlag())
 				{
 					return i;
 				}
 			}
 			return -1;
 		}
+
+		//! 名前のあるページの釦だけが出る.
+		private void SetFooterButtonName(int page, string pageName)
+		{
+			bool named = !string.IsNullOrEmpty(pageName);
+			FooterButtons[page].gameObject.SetActive(named);
+			if (named)
+			{
+				FooterButtons[page].SetText(pageName);
+			}
+		}
+
+		//! 出ている釦を窓の幅に等分して並べる. 閉じるは必ず出て, 最後に来る.
+		private void LayoutFooter()
+		{
+			int shownCount = 0;
+			for (int i = 0; i < FooterButtons.Length; i++)
+			{
+				if (FooterButtons[i].gameObject.activeSelf)
+				{
+					shownCount++;
+				}
+			}
+			float width = WebShopDefine.PRODUCT_WINDOW_BACKGROUND_IMAGE_SIZE_X / (shownCount + 1);
+			int column = 0;
+			for (int i = 0; i <= FooterButtons.Length; i++)
+			{
+				LegacyUIRawImageButton button = i < FooterButtons.Length ? FooterButtons[i] : CloseButton;
+				if (i < FooterButtons.Length && !button.gameObject.activeSelf)
+				{
+					continue;
+				}
+				button.SetSize(width - 8f, 48f);
+				button.SetColliderSize(width - 8f, 48f);
+				button.SetPosition((column - shownCount * 0.5f) * width, 0f);
+				column++;
+			}
+		}
 	}
 }
